Edits to the config file on disk can take up to about a minute to reach the game, because the only way the mod notices them is a check that runs once every 60 seconds. Someone tuning trinket values in a text editor saves, switches back to the game and sees no change for a long stretch. The file should be picked up shortly after it is saved. The minute-long check should stay as a fallback for platforms where file change notifications don't work. Protections that keep synced clients from reloading stale values must stay exactly as they are.

At present the watcher learns about disk edits only by polling. Update adds the unscaled frame time to `_pollElapsed`, returns early while it is below `PollIntervalSeconds` (60), then resets it and calls `PollFile`. `PollFile` compares the file's last write time with `_lastWriteUtc` and only reloads when the time has moved forward. The summary on the constant admits the cost: an edit can wait up to about 60 seconds before it is noticed. For example, an edit saved 5 seconds after a poll is seen at the next poll, 55 seconds later. While someone is iterating on numbers, that delay is the main annoyance.

System.IO is already imported, and it includes `FileSystemWatcher`, which raises events when a file in a directory changes. I want to use it to trigger an early `PollFile` and keep everything else as it is. The existing poll stays as the fallback. `PollFile` stays the only place that decides whether to reload, so the write-time comparison, the storing of `_lastWriteUtc` before the sync check, and the `IsSourceOfTruth` guard for synced clients all apply unchanged to changes the watcher reports.

The watcher's events arrive on thread pool threads, not on Unity's main thread. Calling `_config.Reload()` or `ViableTrinketsPlugin.ReapplyEffects()` from there would be unsafe. The handler therefore only sets a flag, the same idea `RequestReapply` already uses for reapply requests. Update reads that flag on the main thread. The flag is an instance field marked volatile, because one thread writes it and another reads it. It doesn't need to be static like `_reapplyPending`, since the handler is bound to this component.

Editors rarely produce a single event per save. A typical save truncates, writes and sometimes renames a temporary file into place, which can raise several Changed, Created or Renamed events in quick succession. If the file were checked on the first event, it might be read half written. So a notification does not trigger a check immediately. It starts a short settle countdown of half a second, and every further notification restarts it. The check runs once the events have gone quiet. This is deliberately different from the reapply cooldown, which does not reset while pending. Here the aim is to read after the writes finish, not to bound latency under a stream of requests. For a save producing events at 0, 0.1 and 0.2 seconds, the countdown restarts at 0.2, and `PollFile` runs at about 0.7 seconds instead of at the next minute boundary.

There is a small race in clearing the flag. If an event arrives between Update reading `_fileChangeSignaled` and clearing it, that event is absorbed. This does no harm: the settle countdown starts after that moment, so the check that follows still sees the newer write time. When the settle finishes, I also reset `_pollElapsed` to zero. The fallback poll then counts a full interval from the last real check and doesn't run a redundant one right away. A redundant check would be harmless anyway, since `current <= _lastWriteUtc` returns early.

The watcher is created in `Initialize`, because that is where `_path` becomes known. It watches the directory returned by `Path.GetDirectoryName(_path)` with a filter equal to the file name. Subdirectories are excluded. It listens for last-write, file-name and size changes. Renamed is included because save-by-rename replaces the file without a plain write to it. The handler takes `FileSystemEventArgs`, so it can be attached to the Renamed event as well.

Setting up the watcher can throw on some platforms, or when the directory is unusual, so creation is wrapped in try/catch. On failure the half-built watcher is disposed and a line is logged through `ViableTrinketsPlugin.Log`, which the file already uses. Behaviour then falls back to exactly today's once-a-minute polling. If the directory is empty or missing, no watcher is created and polling alone remains. Nothing about the mod's behaviour depends on the watcher working. It only shortens the delay.

Lifetime needs care too. The component is added with `AddComponent` and initialized once today, but a second `Initialize` call must not leak a live watcher. The setup therefore stops any existing watcher first. A new `OnDestroy` disposes the watcher when the component goes away. Otherwise the OS handle, and the callbacks into a destroyed MonoBehaviour, would outlive it. `Initialize` also clears any pending signal and settle state, so a previous file's events can't trigger a check against the new one.

The synced-client case deserves a thought, because the watcher makes it happen faster. When config sync arrives, the client rewrites its file, and that rewrite now raises watcher events. Half a second later `PollFile` sees a newer write time, stores it in `_lastWriteUtc`, and returns at the `IsSourceOfTruth` check without reloading. This is the same path the minute poll takes today, only sooner, so server values are not overwritten with stale disk values. The file can also be missing briefly during a rename-based save. If the settle ends in that window, `File.Exists` fails, `PollFile` returns without updating `_lastWriteUtc`, and the next notification or poll picks the change up.

I considered two alternatives. Shortening `PollIntervalSeconds` would cut the delay, but at the cost of a file stat every few seconds forever, and it would still not be prompt. Making the interval a user setting would push the same trade-off onto users. Doing the reload directly in the watcher callback with a lock would avoid the flag, but would run Unity-facing code off the main thread. The flag-plus-settle approach fits the pattern the file already uses and keeps main-thread work inside Update.

Several comments become inaccurate and need rewording. The header says the file is checked once a minute. The summary on `PollIntervalSeconds` says an edit can wait up to about 60 seconds, which now holds only when the watcher is unavailable. The new constant and fields get short comments explaining the settle and the cross-thread flag. The public surface stays as it is: `Initialize` keeps its signature, `RequestReapply` is untouched, and the component is still added and found the same way, so the plugin's setup and the test that looks the component up are unaffected.

A test should pin down that a change to the file's write time, followed by a signalled event and half a second of frames, leads to exactly one reload. It should check that a burst of signals inside the settle window still gives a single check. It should check that when the sync object is not the source of truth, the signalled check consumes the new write time without reloading. Finally, it should check that when the watcher cannot be created, the 60-second poll still detects the edit.

@@ -1,9 +1,10 @@
 /*
- * Turns reapply requests into at most one ReapplyEffects call per cooldown window, and once a
- * minute checks the config file's write time to pick up edits made on disk. RequestReapply only
- * sets a static flag. Update counts unscaled time down and applies the settings when the count
- * reaches zero. Initialize must run before polling can do anything, since it supplies the file,
- * its path and the sync object.
+ * Turns reapply requests into at most one ReapplyEffects call per cooldown window, and checks the
+ * config file's write time to pick up edits made on disk: shortly after a file system notification
+ * for the file has gone quiet, and once a minute as a fallback. RequestReapply only sets a static
+ * flag. Update counts unscaled time down and applies the settings when the count reaches zero.
+ * Initialize must run before watching or polling can do anything, since it supplies the file, its
+ * path and the sync object.
  */
 using BepInEx.Configuration;
 using System;
@@ -15,16 +16,27 @@
   internal sealed class ConfigReloadWatcher : MonoBehaviour
   {
     /// <summary>
-    /// A file edit can wait up to about 60 seconds before it is noticed.
+    /// Fallback check. When the file system watcher is unavailable, a file edit can wait up to
+    /// about 60 seconds before it is noticed.
     /// </summary>
     private const float PollIntervalSeconds = 60f;
     private const float ReapplyCooldownSeconds = 1f;
+    /// <summary>
+    /// Quiet time after the last file notification before the file is checked, so an editor's
+    /// truncate-write-rename sequence is read once, after it has finished.
+    /// </summary>
+    private const float FileSettleSeconds = 0.5f;
 
     private ConfigFile _config;
     private ServerSync.ConfigSync _configSync;
     private string _path;
     private DateTime _lastWriteUtc;
     private float _pollElapsed;
+    private FileSystemWatcher _watcher;
+    // Set from the watcher's thread pool callbacks; only read and cleared on the main thread.
+    private volatile bool _fileChangeSignaled;
+    private bool _fileSettlePending;
+    private float _fileSettleRemaining;
 
     // Coalesce config events into a single apply.
     private static bool _reapplyPending;
@@ -43,6 +55,9 @@
       // poll.
       _lastWriteUtc = ReadWriteTime();
       _pollElapsed = 0f;
+      _fileChangeSignaled = false;
+      _fileSettlePending = false;
+      StartWatcher();
     }
 
     /// <summary>
@@ -82,6 +97,28 @@
         _reapplyCooldown = ReapplyCooldownSeconds;
       }
 
+      // A notification (re)starts the settle countdown, so a burst of events leads to one check
+      // after the writes have gone quiet.
+      if (_fileChangeSignaled)
+      {
+        _fileChangeSignaled = false;
+        _fileSettlePending = true;
+        _fileSettleRemaining = FileSettleSeconds;
+      }
+
+      if (_fileSettlePending)
+      {
+        _fileSettleRemaining -= dt;
+        if (_fileSettleRemaining <= 0f)
+        {
+          _fileSettlePending = false;
+          // The fallback poll counts a full interval from this check.
+          _pollElapsed = 0f;
+          PollFile();
+          return;
+        }
+      }
+
       _pollElapsed += dt;
       if (_pollElapsed < PollIntervalSeconds) return;
       _pollElapsed = 0f;
@@ -111,6 +148,58 @@
       ViableTrinketsPlugin.Log("Config file changed on disk — reloaded and applied.");
     }
 
+    private void StartWatcher()
+    {
+      StopWatcher();
+      if (string.IsNullOrEmpty(_path)) return;
+
+      string directory = Path.GetDirectoryName(_path);
+      if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+      try
+      {
+        _watcher = new FileSystemWatcher(directory, Path.GetFileName(_path))
+        {
+          NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+          IncludeSubdirectories = false
+        };
+        _watcher.Changed += OnFileEvent;
+        _watcher.Created += OnFileEvent;
+        // Editors that save by renaming a temporary file over the config raise Renamed only.
+        _watcher.Renamed += OnFileEvent;
+        _watcher.EnableRaisingEvents = true;
+      }
+      catch (Exception ex)
+      {
+        // Some platforms cannot watch files; the once-a-minute poll still covers edits.
+        StopWatcher();
+        ViableTrinketsPlugin.Log("Config file watcher unavailable, falling back to polling: " + ex.Message);
+      }
+    }
+
+    private void StopWatcher()
+    {
+      if (_watcher == null) return;
+      try
+      {
+        _watcher.EnableRaisingEvents = false;
+        _watcher.Dispose();
+      }
+      catch { }
+      _watcher = null;
+    }
+
+    // Runs on a thread pool thread: only flag the change, Update does the work.
+    private void OnFileEvent(object sender, FileSystemEventArgs e)
+    {
+      _fileChangeSignaled = true;
+    }
+
+    private void OnDestroy()
+    {
+      StopWatcher();
+    }
+
     private DateTime ReadWriteTime()
     {
       // Any failure yields DateTime.MinValue, which can never count as newer than the stored time.
